Item level data can return a row for a name and an exact level id, and it can count how many distinct items exist. It cannot answer the questions an upgrade screen needs: which level comes after the current one, which level is the highest for an item, whether an item is already fully upgraded, and how many levels an item has. Callers must rebuild all of this from the raw arrays. Level ids may have gaps or appear out of order in the JSON, so a probe for "current id + 1" can wrongly conclude that the item is at its maximum. Please add these upgrade-path lookups. For unknown names they should behave the same way the existing lookup does.

Today the class offers two queries. `GetItemLevel(name, itemLevelId)` indexes `ItemLevels[name]` and returns the first row whose `ItemLevelId` equals the requested id, or the default value when there is none. `GetTotalItemLevel()` returns `ItemLevels.Count`, which is the number of distinct item names and not a number of levels. Anything that wants to step an item from one level to the next has to guess the next id. The obvious guess is the current id plus one, fed back into `GetItemLevel`. When that returns the default, the caller cannot tell whether the item is maxed or whether the data simply skips an id.

The grouping loop keeps the rows of each name in JSON order, because the `Where` over the whole array preserves it. Nothing sorts them by `ItemLevelId`. "Last element of the array" is therefore not a safe definition of the highest level either. Every new query should order by `ItemLevelId` explicitly and never rely on position.

I want four public lookups beside the existing one:
- `GetNextItemLevel(name, currentItemLevelId)` returns the row with the smallest id strictly greater than the current one, or the default value when nothing lies above it.
- `GetMaxItemLevel(name)` returns the row with the largest id.
- `IsMaxItemLevel(name, itemLevelId)` is true when no row has a larger id.
- `GetItemLevelCount(name)` returns the length of the group for that name.

I considered changing the loader so each group is stored already sorted. That would change the order of the arrays that `StatsHelper` reads straight from `ItemLevels`, and it is not asked for. So I keep the stored arrays exactly as they are and do the ordering inside the queries. The groups are small per-item level tables, so a `Where`/`OrderBy` per call costs nothing worth caching. Caching would also be a separate concern.

For unknown names, every new method indexes `ItemLevels[name]` just as `GetItemLevel` does. They throw `KeyNotFoundException`, which matches the existing documented behaviour. I update the comment above `GetItemLevel` so it states this for all the name-based lookups, and the header comment so it mentions the upgrade-path queries. If the JSON fails to load, the catch leaves `ItemLevels` unset, so the new lookups probably fail the same way `GetItemLevel` already does. I keep that as it is. `GetTotalItemLevel` stays untouched in behaviour. I give it a short comment saying it counts items, so that it is not confused with the new per-item count.

Some edge cases. A key only exists because at least one row had that name, so `GetMaxItemLevel` always has a row to return. I still use `FirstOrDefault` to match the file's style. `IsMaxItemLevel` uses `All(i => i.ItemLevelId <= itemLevelId)`. An id above every stored id, for example 5 when the highest is 3, therefore counts as max, which is the sensible answer for "is there anything to upgrade to". Duplicate ids within one name are not deduplicated. `GetNextItemLevel` returns the first of them in the ordered sequence, and `GetItemLevelCount` counts both, exactly mirroring the raw data.

Take rows Pistol 1, Pistol 3, Pistol 2 in that JSON order, plus Rifle 1. Today `GetItemLevel("Pistol", 4)` gives the default, and the last array element is Pistol 2, which is not the highest. With the new lookups, `GetNextItemLevel("Pistol", 1)` gives Pistol 2 and `GetNextItemLevel("Pistol", 3)` gives the default. `GetMaxItemLevel("Pistol")` gives Pistol 3 and `IsMaxItemLevel("Pistol", 2)` is false. `GetItemLevelCount("Pistol")` is 3, while `GetTotalItemLevel()` stays 2.

Now a gap: rows Rifle 1 and Rifle 3. Probing id 2 with `GetItemLevel` today returns the default, which looks like the end of the path. `GetNextItemLevel("Rifle", 1)` instead returns Rifle 3, and `IsMaxItemLevel("Rifle", 1)` is false.

Tests should cover these points. Out-of-order rows must still yield the correct next and max. Gaps must be skipped rather than treated as the end. The highest id must report no next level and count as max. Unknown names must throw `KeyNotFoundException` from every new method. The existing `ItemLevels` arrays must keep their JSON order, and `GetTotalItemLevel` must keep returning the number of names.

@@ -1,7 +1,10 @@
 /*
  * Loads item level rows from the embedded JSON when constructed and groups them by item name. A
  * row with a negative TotalPerReload gets its Capacity instead. Lookups then find one row by name
- * and level id.
+ * and level id, and answer upgrade-path questions per item: the next level above a given one, the
+ * highest level, whether a level is the highest, and how many levels an item has. These queries
+ * order by ItemLevelId themselves, so gaps and out-of-order rows in the JSON are handled, while
+ * the stored arrays keep their JSON order.
  */
 using System;
 using System.Linq;
@@ -59,15 +62,44 @@
 
         public ItemLevelModel GetItemLevel(string name, int itemLevelId)
         {
-            // An unknown name throws KeyNotFoundException; a known name without the level id
-            // returns the default value.
+            // An unknown name throws KeyNotFoundException, here and in every other lookup by
+            // name below; a known name without the level id returns the default value.
             var levels = ItemLevels[name];
             return levels.Where(i => i.ItemLevelId == itemLevelId).FirstOrDefault();
         }
 
+        public ItemLevelModel GetNextItemLevel(string name, int currentItemLevelId)
+        {
+            // Returns the row with the smallest level id above the current one, skipping gaps in
+            // the ids, or the default value when nothing lies above it.
+            var levels = ItemLevels[name];
+            return levels.Where(i => i.ItemLevelId > currentItemLevelId)
+                .OrderBy(i => i.ItemLevelId)
+                .FirstOrDefault();
+        }
+
+        public ItemLevelModel GetMaxItemLevel(string name)
+        {
+            var levels = ItemLevels[name];
+            return levels.OrderByDescending(i => i.ItemLevelId).FirstOrDefault();
+        }
+
+        public bool IsMaxItemLevel(string name, int itemLevelId)
+        {
+            // True when no row of this item has a larger level id, including ids above the highest.
+            var levels = ItemLevels[name];
+            return levels.All(i => i.ItemLevelId <= itemLevelId);
+        }
+
+        // Counts distinct items, not levels; see GetItemLevelCount for the levels of one item.
         public int GetTotalItemLevel()
         {
             return ItemLevels.Count;
         }
+
+        public int GetItemLevelCount(string name)
+        {
+            return ItemLevels[name].Length;
+        }
     }
 }
